The on-screen controls are laid out once, when the component wakes, and never again. If the window is resized or the device rotates afterwards, the buttons keep their old pixel sizes and positions. After a landscape-to-portrait turn, the attack and jump buttons can end up beyond the right edge of the screen. The controls should re-fit themselves whenever the screen size changes, with no caller having to remember to ask. The layout code is six near-identical blocks of read-edit-write steps with ordering traps between them. It should state each button's square and position once and give the same placements as today.

Today Awake finds the six control objects and calls SituarControles exactly once. That method sets alpha 0.2 on each GUITexture, zeroes each transform, and writes the pixelInset one field at a time: width, then height copied from the stored width, then x, then y. Every coordinate comes from Screen.width and Screen.height at the moment of the call. The header comment admits the limitation: a later change of screen size needs another call to SituarControles. Nothing in the class makes that call, so unless some other script does, the insets stay frozen at the Awake resolution.

The cause is simple. pixelInset is in absolute screen pixels, and because position and scale are zeroed, nothing in the transform rescales the buttons with the screen. When Screen.width or Screen.height changes, the numbers that were right at Awake become wrong.

The fix I want is a per-frame check that compares the current screen size with the size the last layout used, and lays out again only when they differ. I store that size in two int fields, anchoLayout and altoLayout, set at the start of SituarControles. Update compares Screen.width and Screen.height against them. This makes every path that lays out record its own size, including Awake and any outside call to SituarControles. So an explicit call from elsewhere does not trigger a redundant second layout on the next frame. Recording the size at the top of SituarControles instead of inside Update keeps that bookkeeping in one place.

I considered reacting only to orientation. That would miss desktop window resizes and resolution switches, and an exact comparison of two ints costs nothing per frame. Re-running the layout every frame unconditionally would also work. But it calls GetComponent six times and rewrites colours and insets every frame for no reason, so the guarded check is the better trade.

Since the layout now runs repeatedly, the body of SituarControles deserves a rewrite. Each button takes about fourteen lines of copy, edit and write-back on the Rect struct, and the same fourteen-line pattern repeats six times. The stacked buttons also carry an ordering trap. The jump button's y reads boton_izquierda's y and boton_salto's own height, and the pick-up button's y reads the jump button's height. Both therefore depend on statements earlier in the method having already run, which the header comment has to warn about.

I replace this with one small private method, ColocarBoton. It takes the GUITexture, the side length and the bottom-left x and y. It zeroes position and localScale as before, then writes the whole inset at once with new Rect(x, y, lado, lado). That keeps the "Rect is a struct" concern handled: the value is built whole and assigned, so there is no copy to forget to write back.

The six calls then read as a table of placements. The shared values are computed once: lado is Screen.width / 8.5f, filaY is Screen.height * 0.015f, and ladoRecoger is Screen.width / 10. I keep the last one as integer division on purpose, because that is what the pick-up button gets today. Converting it to a float division would change its size on any width not divisible by ten.

The stacked y values are where I must be careful not to change results. Today the jump button's y is boton_izquierda's pixelInset.y plus boton_salto's pixelInset.height times 1.1. Those two reads were set earlier in the same call to Screen.height * 0.015f and to the width value Screen.width / 8.5f. Both are exactly the floats I now hold in filaY and lado. So filaY + lado * 1.1f gives the same number, and filaY + lado * 2.5f does the same for the pick-up button. Writing them from the shared values also removes the ordering dependency.

This matters more than style. A helper call evaluates its arguments before it writes anything. Had I kept the original expressions and passed them to ColocarBoton, the jump button's y would have read its own previous height. On a relayout that is the old screen's size, and on the very first layout it is whatever the inset held in the scene. Using lado avoids that trap completely.

Take a 1280×720 screen. Before and after, the common side is 1280 / 8.5 ≈ 150.6 and the row y is 10.8. Attack 1 sits at x 928 and attack 2 at 1107.2, with the left and right buttons at 12.8 and 192. Jump sits at 1107.2, about 176.5 up. Pick-up is 128 square at about 387.3. So the first layout is unchanged.

Now let that screen rotate to 720×1280. Under the present code the buttons keep the 150.6 side and the x of 928 and 1107.2, both past the 720-pixel right edge, so both attack buttons and the jump column are off screen. With the new code, Update sees 720 ≠ 1280 and lays out again. The side becomes 720 / 8.5 ≈ 84.7 and the row y becomes 19.2. The attack buttons move to 522 and 622.8, and jump goes to 112.4. Pick-up becomes 72 square at about 231.0, all on screen.

There are edge cases. Colours are reapplied on every relayout, so alpha returns to 0.2 each time. That is harmless for this class, but if some other script changes a button's alpha, for example as press feedback, a resize would probably reset it. That still needs checking where the buttons are driven. If the Controles object is deactivated, Update stops, and the size check resumes when it is active again. That suits the end-of-game case, where the object is probably just switched off through a GameObject reference. Awake still requires all six objects to be active, since Update reuses the same references, and the existing comment about GameObject.Find stays true. SituarControles keeps its public virtual signature, so callers and subclasses are unaffected, and DesactivarControles and Main stay untouched.

I also rewrite the comments. The header now says that Update re-runs the layout when the size differs and that the stacked buttons no longer depend on placement order. The worked numbers that were spread across the blocks move next to the calls they describe, covering the 28.6-pixel gaps, the 1.1 and 2.5 multiples, and the integer division for the pick-up button.

A test should pin down a few things. On a fixed 1280×720 screen, all six insets must equal the present values exactly, including the 128 side of the pick-up button and the 176.5 and 387.3 y values. After switching to 720×1280 and running one Update, the values must match the rotated figures above. A frame with an unchanged size must not touch the insets, so an inset moved by hand between frames should stay where it was put. Finally, an explicit call to SituarControles followed by an Update at the same size should not lay out a second time.

@@ -2,9 +2,10 @@
  * Finds six on-screen control objects by name when the component wakes, then lays them out once as
  * semi-transparent squares sized from the current screen. Each GUITexture keeps its colour but
  * gets alpha 0.2. Its transform is zeroed, so only the pixel inset places it. Four buttons share a
- * bottom row. The jump and pick-up buttons are stacked above it, using the left button's y and the
- * jump button's height, so those two must be set before them. Awake calls the layout once, so a
- * later change of screen size needs another call to SituarControles.
+ * bottom row. The jump and pick-up buttons are stacked above it at multiples of the common button
+ * side measured from the row's y, so no button depends on another having been placed first. Awake
+ * lays the controls out, and Update repeats the layout whenever Screen.width or Screen.height
+ * differs from the size last used, so a window resize or a device rotation keeps them fitted.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
 	private GameObject BotonRECOGER;
 
+	// Screen size used by the last layout; Update compares against it to notice a resize or a
+	// rotation.
+	private int anchoLayout;
+
+	private int altoLayout;
+
 	public virtual void Awake()
 	{
 		// GameObject.Find returns null when no active object has that name, and SituarControles
@@ -39,12 +46,26 @@
 		SituarControles();
 	}
 
+	public virtual void Update()
+	{
+		// pixelInset is in screen pixels, so after a resize or rotation the buttons would keep the
+		// old size and position. Only a real change of size triggers a new layout.
+		if (Screen.width != anchoLayout || Screen.height != altoLayout)
+		{
+			SituarControles();
+		}
+	}
+
 	public virtual void DesactivarControles()
 	{
 	}
 
 	public virtual void SituarControles()
 	{
+		// Recorded here so that every layout, including one requested from outside, counts as the
+		// current one and Update does not repeat it.
+		anchoLayout = Screen.width;
+		altoLayout = Screen.height;
 		GUITexture boton_ataque_1 = (GUITexture)BotonATAQUE_1.GetComponent(typeof(GUITexture));
 		GUITexture boton_ataque_2 = (GUITexture)BotonATAQUE_2.GetComponent(typeof(GUITexture));
 		GUITexture boton_derecha = (GUITexture)BotonDERECHA.GetComponent(typeof(GUITexture));
@@ -73,106 +94,34 @@
 		color = boton_recoger.guiTexture.color;
 		color.a = transparencia;
 		boton_recoger.guiTexture.color = color;
-		// With position and scale at zero, the legacy GUITexture is drawn only by pixelInset, in
-		// screen pixels from the bottom-left corner.
-		boton_ataque_1.transform.position = Vector3.zero;
-		boton_ataque_1.transform.localScale = Vector3.zero;
-		// Rect is also a struct, so every field goes through read, edit and write-back. Height is
-		// read after the new width is stored, which makes the button square. On a 1280×720 screen,
-		// width and height are 1280/8.5 ≈ 150.6, x = 0.725×1280 = 928 and y = 0.015×720 = 10.8.
-		Rect pixelInset = boton_ataque_1.guiTexture.pixelInset;
-		pixelInset.width = Screen.width / 8.5f;
-		boton_ataque_1.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_ataque_1.guiTexture.pixelInset;
-		pixelInset.height = boton_ataque_1.guiTexture.pixelInset.width;
-		boton_ataque_1.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_ataque_1.guiTexture.pixelInset;
-		pixelInset.x = Screen.width * 0.725f;
-		boton_ataque_1.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_ataque_1.guiTexture.pixelInset;
-		pixelInset.y = Screen.height * 0.015f;
-		boton_ataque_1.guiTexture.pixelInset = pixelInset;
-		boton_ataque_2.transform.position = Vector3.zero;
-		boton_ataque_2.transform.localScale = Vector3.zero;
-		pixelInset = boton_ataque_2.guiTexture.pixelInset;
-		pixelInset.width = Screen.width / 8.5f;
-		boton_ataque_2.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_ataque_2.guiTexture.pixelInset;
-		pixelInset.height = boton_ataque_2.guiTexture.pixelInset.width;
-		boton_ataque_2.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_ataque_2.guiTexture.pixelInset;
-		// At 0.865 of the width, 1107.2 on a 1280-wide screen, this button sits about 28.6 px to
-		// the right of the first attack button, which ends at 928 + 150.6.
-		pixelInset.x = Screen.width * 0.865f;
-		boton_ataque_2.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_ataque_2.guiTexture.pixelInset;
-		pixelInset.y = Screen.height * 0.015f;
-		boton_ataque_2.guiTexture.pixelInset = pixelInset;
-		boton_derecha.transform.position = Vector3.zero;
-		boton_derecha.transform.localScale = Vector3.zero;
-		pixelInset = boton_derecha.guiTexture.pixelInset;
-		pixelInset.width = Screen.width / 8.5f;
-		boton_derecha.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_derecha.guiTexture.pixelInset;
-		pixelInset.height = boton_derecha.guiTexture.pixelInset.width;
-		boton_derecha.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_derecha.guiTexture.pixelInset;
-		// The left button sits at 0.01 and the right at 0.15 of the width. On 1280 that is 12.8
-		// and 192, which leaves the same 28.6 px gap as between the attack buttons.
-		pixelInset.x = Screen.width * 0.15f;
-		boton_derecha.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_derecha.guiTexture.pixelInset;
-		pixelInset.y = Screen.height * 0.015f;
-		boton_derecha.guiTexture.pixelInset = pixelInset;
-		boton_izquierda.transform.position = Vector3.zero;
-		boton_izquierda.transform.localScale = Vector3.zero;
-		pixelInset = boton_izquierda.guiTexture.pixelInset;
-		pixelInset.width = Screen.width / 8.5f;
-		boton_izquierda.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_izquierda.guiTexture.pixelInset;
-		pixelInset.height = boton_izquierda.guiTexture.pixelInset.width;
-		boton_izquierda.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_izquierda.guiTexture.pixelInset;
-		pixelInset.x = Screen.width * 0.01f;
-		boton_izquierda.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_izquierda.guiTexture.pixelInset;
-		pixelInset.y = Screen.height * 0.015f;
-		boton_izquierda.guiTexture.pixelInset = pixelInset;
-		boton_salto.transform.position = Vector3.zero;
-		boton_salto.transform.localScale = Vector3.zero;
-		pixelInset = boton_salto.guiTexture.pixelInset;
-		pixelInset.width = Screen.width / 8.5f;
-		boton_salto.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_salto.guiTexture.pixelInset;
-		pixelInset.height = boton_salto.guiTexture.pixelInset.width;
-		boton_salto.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_salto.guiTexture.pixelInset;
-		// Same x as the second attack button, so jump sits in the column above it.
-		pixelInset.x = Screen.width * 0.865f;
-		boton_salto.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_salto.guiTexture.pixelInset;
-		// The row's y plus 1.1 button heights. On 1280×720 that is 10.8 + 1.1×150.6 ≈ 176.5,
-		// leaving a gap of a tenth of a button above attack 2.
-		pixelInset.y = boton_izquierda.guiTexture.pixelInset.y + boton_salto.guiTexture.pixelInset.height * 1.1f;
-		boton_salto.guiTexture.pixelInset = pixelInset;
-		boton_recoger.transform.position = Vector3.zero;
-		boton_recoger.transform.localScale = Vector3.zero;
-		pixelInset = boton_recoger.guiTexture.pixelInset;
+		// Every button is a square. On a 1280×720 screen the common side is 1280/8.5 ≈ 150.6 and
+		// the bottom row sits at y = 0.015×720 = 10.8.
+		float lado = Screen.width / 8.5f;
+		float filaY = Screen.height * 0.015f;
 		// Screen.width is an int, so this is integer division: 1280/10 = 128, and 1285 also gives
-		// 128. The result is smaller than the other buttons.
-		pixelInset.width = Screen.width / 10;
-		boton_recoger.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_recoger.guiTexture.pixelInset;
-		pixelInset.height = boton_recoger.guiTexture.pixelInset.width;
-		boton_recoger.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_recoger.guiTexture.pixelInset;
-		pixelInset.x = Screen.width * 0.865f;
-		boton_recoger.guiTexture.pixelInset = pixelInset;
-		pixelInset = boton_recoger.guiTexture.pixelInset;
-		// This depends on the jump height already set above. It gives 10.8 + 2.5×150.6 ≈ 387.3,
-		// about 60 px above the top of the jump button at 327.1.
-		pixelInset.y = boton_izquierda.guiTexture.pixelInset.y + boton_salto.guiTexture.pixelInset.height * 2.5f;
-		boton_recoger.guiTexture.pixelInset = pixelInset;
+		// 128. The pick-up button is smaller than the others.
+		float ladoRecoger = Screen.width / 10;
+		// On 1280 the attack buttons start at 928 and 1107.2, the right and left buttons at 192
+		// and 12.8; both pairs leave a gap of about 28.6 px.
+		ColocarBoton(boton_ataque_1, lado, Screen.width * 0.725f, filaY);
+		ColocarBoton(boton_ataque_2, lado, Screen.width * 0.865f, filaY);
+		ColocarBoton(boton_derecha, lado, Screen.width * 0.15f, filaY);
+		ColocarBoton(boton_izquierda, lado, Screen.width * 0.01f, filaY);
+		// Jump and pick-up share the second attack button's column. Jump starts 1.1 sides above
+		// the row, 10.8 + 1.1×150.6 ≈ 176.5 on 1280×720; pick-up starts 2.5 sides above it,
+		// ≈ 387.3, about 60 px above the top of jump at 327.1.
+		ColocarBoton(boton_salto, lado, Screen.width * 0.865f, filaY + lado * 1.1f);
+		ColocarBoton(boton_recoger, ladoRecoger, Screen.width * 0.865f, filaY + lado * 2.5f);
+	}
+
+	// With position and scale at zero, the legacy GUITexture is drawn only by pixelInset, in
+	// screen pixels from the bottom-left corner. Rect is a struct, so the inset is built whole
+	// and written back once: a square of side lado with its corner at (x, y).
+	private void ColocarBoton(GUITexture boton, float lado, float x, float y)
+	{
+		boton.transform.position = Vector3.zero;
+		boton.transform.localScale = Vector3.zero;
+		boton.guiTexture.pixelInset = new Rect(x, y, lado, lado);
 	}
 
 	public virtual void Main()
